A driver who reaches the site but taps the button late gets the wrong time on the timesheet, because the end of onsite travel and the onsite arrival are always stamped with the moment of the tap. Let the form supply the earlier local time for either step. Refuse a time that is in the future or before the preceding recorded step, leave everything untouched in that case, and let the caller know. Tapping without a time must keep working. The onsite driver action should also carry exactly the same time as the form's onsite time, which today can differ slightly.

Both steps read the clock themselves. StopOnsiteTravel assigns DateTime.Now to State.OnsiteTravelStop, and SetOnSiteTime assigns DateTime.Now to State.OnSiteTime. Neither takes an argument, so nobody can say "I arrived twenty minutes ago". The comment on the travel method says the Startride action spans OnsiteTravelStart to OnsiteTravelStop, so a late tap lengthens the recorded ride as well as the form value.

There is a smaller flaw in the same place. SetOnSiteTime reads the clock once for State.OnSiteTime and twice more for the start and end of the Onsite driver action. Those are three separate readings, and the existing comment admits that they can differ. With an entered time this would become a real contradiction: the form could say 08:40 while the action says 09:00. One value therefore has to feed all three, and the parameterless call should get the same treatment.

The natural shape is a second form of each method that takes a DateTime, next to the one that takes nothing. The Android activity builds this controller from a session and an image loader, so I leave the constructor alone. A settable "time to use" property would be the other route, but it could linger from one step to the next and stamp the wrong one. An argument belongs to a single call and cannot go stale.

An entered time needs checks that a clock reading does not. It must not be later than now, and it must not come before the step it follows: OnsiteTravelStart for the travel stop, OnsiteTravelStop for the arrival. Without the lower limit a Startride action could end before it begins. One small private helper holds both rules, so the two steps cannot drift apart. Equality is allowed at both ends, since arriving at the very moment travel stops is the ordinary case.

Refusal has to be visible to the caller. The parameterless methods return void, and SetOnSiteTime simply returns when its signature check fails; for a typed-in time that silence would leave the driver wondering why nothing moved. The new forms return a bool instead: false means that no state was assigned, no action created and no event raised. I prefer that to an exception, because a mistyped time is normal input and the methods here already bail out quietly.

The parameterless calls should not go through the new checks. If the device clock is set back during a trip, DateTime.Now can fall before OnsiteTravelStart, and today the stop is still recorded. Sending that call through the range check would strand the driver on the travel step. So the actual recording moves into a private method per step. The plain call hands it DateTime.Now directly, while the dated call checks first and then hands over the entered value. The order of assignments, action and event inside each recording stays as it is.

Take travel that starts at 08:00, with the driver arriving at 08:40 and tapping at 09:00. Under the present lines OnsiteTravelStop becomes 09:00 and the step moves to Onsite, with no way to say otherwise. With the entered time 08:40, the helper finds it is not before 08:00 and not after 09:00, so OnsiteTravelStop becomes 08:40 and the call returns true. An entry of 07:50 or of 09:30 returns false and leaves both the stop time and the step as they were. For the arrival, entering 08:45 then puts 08:45 in OnSiteTime and in both ends of the Onsite action.

A driver who did not travel probably has no travel stop recorded. The helper takes the previous step as a nullable DateTime, which accepts either a plain or a nullable property, and an empty value imposes no lower limit. If the property is a plain DateTime that was never set, its default is the earliest possible date, which gives the same result. The dated arrival still asks ValidateOnSiteSignature first, so a subclass that tightens that check keeps its say, although here it returns true.

Two limits deserve care on the form side. The comparison looks at clock values and ignores DateTime.Kind, so the entered value has to be local time like the DateTime.Now values beside it; the summaries say so. A picker that only offers whole minutes can also produce 08:05 for travel that started at 08:05:40, and that is refused as earlier than the start. I accept this, because quietly moving the value would record something the driver did not enter.

Tests should pin a valid entry for each step, one before the previous step, one in the future and one exactly equal to the previous step, and check that a refusal raises no FormStateChanged. They should also check that the plain SetOnSiteTime gives the Onsite action a start and end equal to OnSiteTime, and that a plain stop still succeeds when OnsiteTravelStart lies ahead of the clock. The comment claiming that the action takes its own clock reading becomes false, so it has to be replaced along with the behaviour.

@@ -3,6 +3,8 @@
  * form state and raises FormStateChanged, and some also record a driver action through
  * CreateDriverItemAction. StartProcess moves straight to onsite travel for a travelling driver and
  * otherwise leaves the state step unchanged. The onsite signature check here always passes.
+ * The end of onsite travel and the onsite arrival are stamped with the current time, or with an
+ * earlier time that the driver enters.
  */
 using System;
 using elsaRa.Mobile.Core.Models;
@@ -29,12 +31,33 @@
 		}
 
 		/// <summary>
+		/// Ends onsite travel at the moment of the call.
+		/// </summary>
+		public override void StopOnsiteTravel()
+		{
+			RecordOnsiteTravelStop(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Ends onsite travel at a local time the driver enters. Returns false, with nothing changed
+		/// and no event raised, if that time is before OnsiteTravelStart or in the future.
+		/// </summary>
+		public bool StopOnsiteTravel(DateTime stoppedAt)
+		{
+			if (!IsEnteredTimeUsable(stoppedAt, State.OnsiteTravelStart))
+				return false;
+
+			RecordOnsiteTravelStop(stoppedAt);
+			return true;
+		}
+
+		/// <summary>
 		/// The stop time is set first, because the Startride action spans OnsiteTravelStart to
 		/// OnsiteTravelStop.
 		/// </summary>
-		public override void StopOnsiteTravel()
+		private void RecordOnsiteTravelStop(DateTime stoppedAt)
 		{
-			State.OnsiteTravelStop = DateTime.Now;
+			State.OnsiteTravelStop = stoppedAt;
 			State.State = ContractJobFormState.StateEnum.Onsite;
 
 			RaiseFormStateChanged();
@@ -50,6 +73,18 @@
 			State.State = ContractJobFormState.StateEnum.StartTravelOffsite;
 			RaiseFormStateChanged();
         }
+
+		/// <summary>
+		/// An entered time must not be in the future or before the previous step. A previous step
+		/// without a time sets no lower limit.
+		/// </summary>
+		private static bool IsEnteredTimeUsable(DateTime entered, DateTime? previousStep)
+		{
+			if (previousStep.HasValue && entered < previousStep.Value)
+				return false;
+
+			return entered <= DateTime.Now;
+		}
 
 		public override bool ValidateOnSiteSignature()
 		{
@@ -70,8 +105,7 @@
 		}
 
 		/// <summary>
-		/// The driver action takes its own DateTime.Now for start and end, so its times can differ
-		/// slightly from OnSiteTime.
+		/// Records the onsite arrival at the moment of the call.
 		/// </summary>
 		public override void SetOnSiteTime()
 		{
@@ -79,11 +113,33 @@
 			{
 				return;
 			}
-			State.OnSiteTime = DateTime.Now;
+			RecordOnSiteTime(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Records the onsite arrival at a local time the driver enters. Returns false, with nothing
+		/// changed and no event raised, if the signature check fails or if that time is before
+		/// OnsiteTravelStop or in the future.
+		/// </summary>
+		public bool SetOnSiteTime(DateTime onSiteAt)
+		{
+			if (!ValidateOnSiteSignature() || !IsEnteredTimeUsable(onSiteAt, State.OnsiteTravelStop))
+				return false;
+
+			RecordOnSiteTime(onSiteAt);
+			return true;
+		}
+
+		/// <summary>
+		/// The driver action starts and ends at the same time as OnSiteTime.
+		/// </summary>
+		private void RecordOnSiteTime(DateTime onSiteAt)
+		{
+			State.OnSiteTime = onSiteAt;
             State.State = ContractJobFormState.StateEnum.InProgress;
 
             // Create a driver action item, note the time.
-            CreateDriverItemAction(State.OnSiteSignature, SignatureActionHelper.DriverSignatureDetails.DriverActionType.Onsite, string.Empty, string.Empty, DateTime.Now, DateTime.Now);
+            CreateDriverItemAction(State.OnSiteSignature, SignatureActionHelper.DriverSignatureDetails.DriverActionType.Onsite, string.Empty, string.Empty, onSiteAt, onSiteAt);
 
 			RaiseFormStateChanged();
 		}
